On the stock item lookup, switching the option to include unavailable stock changes nothing on screen. The rows from the last locate stay as they were until the user locates again, so the list contradicts the option beside it and an item can look missing when it was only left out.

When the option is switched after a locate, the results should refresh by themselves, starting at the first page. This should happen only while the search text is still the one last located. If the text has changed since, or nothing has been located since the screen was opened, switching should send no search.

The setter of IncludeUnavailableStock stores the new value on Filter, raises the property change and sets _resetSearchToFirstPage. That is all it does. The flag is part of the query, since it sits on the same Filter as the search text, but switching it only prepares the next locate. Its summary says as much: it only marks a page reset. Until the user locates again, the list answers the old question while the option already shows the new one.

Take a user who locates "ab" with the option off and then switches it on. Under the present lines the flag becomes true, the page reset is marked, and no request leaves the screen. The rows are still those found without unavailable stock. A user who ticked the option because an item was missing sees no difference and may conclude that the item does not exist. With the new lines the setter goes on to compare the current text "ab" with the text last located, also "ab", and runs the locate again.

The simplest answer would be to search on every switch. I don't want that, because the text box may hold something the user has not asked for yet. Suppose "ab" was located, the user has typed on to "abc", and then ticks the option. A search at that moment would run a half-typed query, when this screen otherwise waits for an explicit locate. So the refresh has to be tied to the text that produced the rows, not to whatever text happens to be there.

I considered a plain boolean saying that a locate has happened, combined with _resetSearchToFirstPage to detect changed text. That flag is too coarse for the job. It is set whenever the query changes and stays set until the next locate, so typing "abc" and then going back to "ab" would leave it on, although the rows again match the text. Remembering the located text itself gives a direct comparison, and null serves naturally as "nothing located yet". I keep that in _locatedSearchText, next to the existing flag.

The value is recorded in LocateRecCommand just before Search runs. Recording it before the call means it is in place however the search completes. If a request fails, switching the option simply tries the same text again, which seems reasonable. The repeat goes through LocateRecCommand instead of calling Search directly, so the page reset is handled in one place and cleared as it is for a normal locate. For that to work, the setter must mark the reset before it asks for the repeat, and the new call therefore comes last in the setter. Someone on a later page of "ab" lands on the first page of the refreshed list, which is right because the old page number means nothing for a different result set.

The repeat needs no length check of its own. It only proceeds when the current text equals a text that has already gone through a locate, so a text too short to be located never gets recorded. An untouched screen has null in the field, and the helper returns at once. Switching the option before the first locate therefore behaves exactly as it does now.

Navigation needs care as well. OnNavigatedToView empties the search text on the current Filter, but the Filter can then be replaced by one from the region context, and that one might carry its own text. If the same instance were opened again, the remembered text could match by accident and the option would trigger a search the user never started in that visit. Clearing _locatedSearchText along with the other resets rules this out. When the lookup is opened without a context filter, as I know one of the program's tests does, the option stays hidden, and that opening itself sends nothing new.

Two things depend on the inherited search code and still have to be checked. Switching the option quickly back and forth now sends one request per switch, and whether a late answer can overwrite a newer one is decided there. It is also there that a selected row is probably dropped or kept when fresh rows arrive. Both questions already exist for a user who presses locate twice, so I don't add special handling here.

The tests should pin down the conditions more than the happy path alone. After locating "ab", switching the option should send exactly one further request, with the new flag value and page 1. After locating "ab" and typing "abc", switching should send none, and going back to "ab" and switching again should send one. Switching before any locate should send none, and so should switching after the screen has been navigated to again. Setting the option to the value it already has should also send nothing, since the setter's comparison stops it.

The summary on IncludeUnavailableStock becomes false once the setter does more than mark a reset, so it has to be rewritten, while its remark about LocateRecordCommand still holds. The overview at the top of the file describes when searches run, and it should mention this second trigger too.

@@ -3,10 +3,11 @@
  * through the event aggregator. On navigation it resets the search text and focus, may adopt a
  * StockItemLookupFilterDTO from the region context as its Filter, and shows the
  * include-unavailable option only when that filter carries an AreaLocationId. LocateRecordCommand
- * runs the inherited Search, which reaches DispatchSearchRequest. Selecting a row enables the scan
- * and grid-select commands; each one goes back, then publishes a StockItemLookupDTO. Cancel
- * publishes null and then goes back. Deactivation clears the area location from both the Filter
- * and the authorization service.
+ * runs the inherited Search, which reaches DispatchSearchRequest. Switching the include-unavailable
+ * option repeats that search while the text is still the one last located. Selecting a row enables
+ * the scan and grid-select commands; each one goes back, then publishes a StockItemLookupDTO.
+ * Cancel publishes null and then goes back. Deactivation clears the area location from both the
+ * Filter and the authorization service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -113,6 +114,13 @@
         private bool _resetSearchToFirstPage;
 
         /// <summary>
+        /// The search text of the last locate, or null when nothing has been located since the
+        /// view was navigated to. While it equals the current text, the listed results belong to
+        /// that text and can be refreshed without asking the user to locate again.
+        /// </summary>
+        private string _locatedSearchText;
+
+        /// <summary>
         /// Stored on Filter, so Filter must be non-null whenever this is read or set. The setter
         /// also refreshes LocateRecordCommand, whose enablement depends on the text length.
         /// </summary>
@@ -157,7 +165,8 @@
 
         #region IncludeUnavailableStock
         /// <summary>
-        /// Also stored on Filter; it only marks a page reset and does not refresh
+        /// Also stored on Filter. A change marks a page reset and then repeats the last locate if
+        /// its text still stands, so that the results match the option. It does not refresh
         /// LocateRecordCommand, because that command depends only on the search text.
         /// </summary>
         public bool IncludeUnavailableStock
@@ -173,6 +182,8 @@
                     Filter.IncludeUnavailableStock = value;
                     RaisePropertyChanged(() => IncludeUnavailableStock);
                     _resetSearchToFirstPage = true;
+                    // Must follow the page reset, which the repeated locate consumes.
+                    this.RepeatLastLocate();
                 }
             }
         }
@@ -235,7 +246,25 @@
                 _resetSearchToFirstPage = false;
             }
 
+            this._locatedSearchText = this.Filter.SearchText;
             this.Search();
+        }
+
+        /// <summary>
+        /// Runs the locate again for the text that produced the current results. Does nothing
+        /// before the first locate, or when the text has been changed since: after locating "ab"
+        /// and typing "abc", the new text waits for an explicit locate.
+        /// </summary>
+        private void RepeatLastLocate()
+        {
+            if (this._locatedSearchText == null)
+                return;
+
+            if (this.Filter.SearchText != this._locatedSearchText)
+                return;
+
+            // The located text has already passed CanLocateRecord, so this cannot throw for it.
+            this.LocateRecCommand();
         }
 
         private bool CanScanSelectedStockItem()
@@ -289,6 +318,9 @@
             this.SearchText = string.Empty;
             this.IsFocused = true;
             this.ShowIncludeUnavailableStock = false;
+            // A locate from an earlier visit must not be repeated in this one, even if the adopted
+            // filter happens to carry the same text.
+            this._locatedSearchText = null;
             this.scanfilter = navigationContext.NavigationService.Region.Context as StockItemLookupFilterDTO;
             // When the context is not the expected filter type, the current Filter is kept and the
             // include-unavailable option stays hidden.
